Changing an existing reminder has no effect today. An item whose state is Modified goes through UpdateItem, nothing is written, and the caller gets 0 back, so a new title or due time is silently lost.

Saving a modified reminder should store its title, description, due time, priority, list and modified time, and return the number of rows touched. A reminder must stay in its own list unless the item names a different one, and one without a due time must not gain one. If the reminder no longer exists, nothing should be written. Identifiers, creation time, completion and repetition stay as stored.

UpdateItem switches on the item's state, and the Modified branch is nothing but a break. Control falls through to the end with ret still at its initial 0. The comment above the switch even says so: Removed deletes, New inserts, other states write nothing. A caller that edits a reminder and saves it therefore gets no exception and no write, only a zero that is easy to overlook.

Take a reminder with Id 12 whose title goes from "Milk" to "Oat milk", still in list "Work". Under the present lines UpdateItem returns 0 and the row keeps "Milk". Under the new lines the row with ROWID 12 gets the new summary, and UpdateItem returns 1, the count from the update statement.

The cheapest idea is to treat a modification as a delete followed by an insert, since both paths already exist. I reject that. The row would come back under a different ROWID, so the Id the caller holds would go stale, and anything that points at the old row, probably alarms and recurrence entries, would lose its owner. An in-place update keyed on ROWID keeps all of that intact.

The update touches six columns: summary, description, due_date, priority, calendar_id and last_modified. It carries the same entity_type = 3 condition as the delete statement, so an Id that belongs to another kind of calendar item changes nothing. I leave the unique identifiers and the creation date alone because they describe the reminder's origin, and an edit has no business rewriting them.

Completion and repetition are a deliberate limit. A repeat rule is more than one flag: Fill takes an interval, a frequency and an end time from the row as well. Writing only the flag on the calendar item could leave it disagreeing with the stored rule. Leaving the whole rule untouched is predictable, and the comment on the new statement says which columns it leaves out, so nobody mistakes the gap for an oversight.

The list needs the most care. SelectReminderList finds a list by title alone, and nothing in that query keeps titles unique. If two lists are both called "Work" and the reminder sits in the second, resolving "Work" by title may well pick the first, and a title edit would quietly move the reminder. So I first read the list the reminder is in now, and call GetListId only when the item names a different one.

That comparison has to be made against the title the user sees. Fill shows both "Default" and "DEFAULT_TASK_CALENDAR_NAME" as "Reminders", ignoring case. For a reminder stored in a list titled "DEFAULT_TASK_CALENDAR_NAME", the item comes back with List equal to "Reminders". Comparing raw titles would report a move that never happened. Comparing shown titles gives "Reminders" on both sides, and the current list's ROWID is kept.

To avoid having that rename rule in two places, I pull it out of Fill into one small static method that both sides call. Fill's result is unchanged: the two default titles become "Reminders", and any other title, null included, passes through as it is.

An item with a null or empty List says nothing about where the reminder should go, so I keep it in its present list. A really different title goes through GetListId, which, as the header comment says, may add a list row. That is the right outcome for a user who moves a reminder into a list that does not exist yet, and it is how inserts already behave.

Reading the current list first also settles the missing reminder. Suppose the item has Id 99, no such row exists, and List is "Trips". If I resolved the title first, I could add an empty "Trips" list and then update zero rows. With the lookup in front, no row comes back, the method returns 0, and nothing has been written. The lookup uses an inner join, so a reminder whose list row is gone is also left alone.

The due time has a trap of its own. A reminder without one probably reaches the item as the default DateTime, because the row type holds a plain, non-nullable value. Converting that with ToEpoch2001 would store a date far in the past on a reminder that never had one. So I write a database null when DueTime equals DateTime.MinValue and the converted value otherwise. It also means a caller can clear a due time by setting it to that default.

The other times follow the existing convention: ModifiedTime goes through ToEpoch2001 exactly as the caller supplies it, and I do not substitute the current time. One thing still has to be checked, which is whether a due time read from the database and saved unchanged converts back to the same stored number. That depends on the DateTime kind the helper assigns and on how ToEpoch2001 treats it.

Callers will notice two differences. UpdateItem now returns 1 for a modified reminder that exists, where it used to return 0, and saving such an item can add a list. Added, removed and unchanged items keep their current branches. The header comment, the comment above the switch and the summary on ReminderListItem all describe the old state of affairs, so they need to change too.

Tests should pin the in-place update: edit the title, description, priority and due time of one reminder, and check that the ROWID, identifiers, creation date, completion date and recurrence data are untouched. They should also cover two lists with the same title, a reminder in the default list under each stored name, a move to a new list, an empty List, a null due_date that stays null, and a missing Id that returns 0 and leaves the Calendar table as it was.

@@ -2,8 +2,9 @@
  * Reads and writes reminders in an iOS calendar SQLite database, and handles ringtone settings and
  * a ringtone list kept in binary property lists. ReminderDB picks one of three select queries by
  * device version, maps each row through RemindersDBItem.Fill into a BaseIOSReminderRecord, and
- * turns an IIOSReminder's item state into an insert or a delete. An insert first resolves the list
- * title through GetListId, which may add a list row. RingtonePrefs loads once in its constructor,
+ * turns an IIOSReminder's item state into an insert, an update or a delete. An insert, or an update
+ * that moves the reminder to another list, first resolves the list title through GetListId, which
+ * may add a list row. RingtonePrefs loads once in its constructor,
  * tracks changes in its setters and writes back on Commit. RingtoneInfo builds entries from a
  * separate property list.
  */
@@ -126,8 +127,8 @@
         public int UpdateItem(IIOSReminder item)
         {
             int ret = 0;
-            // The item's state decides the action: Removed deletes by Id, New inserts a row, and
-            // other states write nothing here.
+            // The item's state decides the action: Removed deletes by Id, New inserts a row,
+            // Modified updates the row with the item's Id, and other states write nothing here.
             DataItemState state = item.ItemState;
             switch (state)
             {
@@ -159,8 +160,7 @@
                         break;
                     }
                 case DataItemState.Modified:
-
-                    break;
+                    return ModifyItem(item);
                 default:
                     break;
             }
@@ -190,6 +190,73 @@
             return helper.ExecuteNonQuery("delete from CalendarItem where ROWID=@id and entity_type = 3", new SQLiteParameter("@id", Item.Id));
         }
 
+        /// <summary>
+        /// Writes the editable fields of a stored reminder in place, so its row id and everything
+        /// that refers to it stay valid. Returns the number of rows updated, which is 0 when the
+        /// reminder or its list is gone.
+        /// </summary>
+        int ModifyItem(IIOSReminder item)
+        {
+            // Looked up before anything is written, so a reminder that no longer exists cannot
+            // leave a newly added, empty list behind.
+            var current = helper.ExecuteDataItem<ReminderListItem>(RemindersSql.SelectListOfReminder, new SQLiteParameter("@id", item.Id));
+            if (current == null)
+            {
+                return 0;
+            }
+            return helper.ExecuteNonQuery(RemindersSql.UpdateRemindersItem, new SQLiteParameter[]{
+                new SQLiteParameter("@title", item.Title),
+                new SQLiteParameter("@description", item.Description),
+                new SQLiteParameter("@duetime", GetDueDateValue(item)),
+                new SQLiteParameter("@priority", (int)item.Priority),
+                new SQLiteParameter("@reminderlistid", GetListIdForModified(current, item.List)),
+                new SQLiteParameter("@modifiedtime", item.ModifiedTime.ToEpoch2001()),
+                new SQLiteParameter("@id", item.Id)
+            });
+        }
+
+        /// <summary>
+        /// The value to store in due_date: null for an item without a due time, which carries the
+        /// default DateTime, and the converted time otherwise.
+        /// </summary>
+        private static object GetDueDateValue(IIOSReminder item)
+        {
+            if (item.DueTime == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return item.DueTime.ToEpoch2001();
+        }
+
+        /// <summary>
+        /// The list row a modified reminder belongs to. It stays in its current list when the item
+        /// names no list or names the current one; any other title is resolved by GetListId.
+        /// </summary>
+        private int GetListIdForModified(ReminderListItem current, string title)
+        {
+            // Several lists can share a title, and a lookup by title alone could move the reminder
+            // to the wrong one. The comparison uses the shown title, because that is what Fill put
+            // into the record.
+            if (string.IsNullOrEmpty(title) || title == GetListDisplayTitle(current.title))
+            {
+                return current.ROWID;
+            }
+            return GetListId(title);
+        }
+
+        /// <summary>
+        /// Both stored names of the default list, compared ignoring case, are shown as "Reminders";
+        /// any other title is shown as stored.
+        /// </summary>
+        private static string GetListDisplayTitle(string storedTitle)
+        {
+            if (String.Equals(storedTitle, "Default", StringComparison.OrdinalIgnoreCase) || String.Equals(storedTitle, "DEFAULT_TASK_CALENDAR_NAME", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Reminders";
+            }
+            return storedTitle;
+        }
+
         private int GetLastInsertRowId()
         {
             // Reads the id of the most recent insert on the helper and narrows it from long to
@@ -230,7 +297,8 @@
         }
 
         /// <summary>
-        /// Target of SelectReminderList; its field names match the selected columns.
+        /// Target of SelectReminderList and SelectListOfReminder; its field names match the
+        /// selected columns.
         /// </summary>
         class ReminderListItem
         {
@@ -309,6 +377,17 @@
 
             public static string SelectReminderList = @"select ROWID, title from Calendar where supported_entity_types = 8 and title = @title";
             /// <summary>
+            /// The list that the reminder with the given row id is in now. It returns no row when
+            /// the reminder or its list does not exist.
+            /// </summary>
+            public static string SelectListOfReminder = @"select b.ROWID as ROWID, b.title as title from CalendarItem as c inner join Calendar as b on c.calendar_id = b.ROWID where c.ROWID = @id and c.entity_type = 3";
+            /// <summary>
+            /// Updates the editable columns of one reminder. Identifiers, creation_date, start_date,
+            /// end_date, completion_date and has_recurrences are left as stored, and so are the
+            /// reminder's recurrence rows.
+            /// </summary>
+            public static string UpdateRemindersItem = @"update CalendarItem set summary = @title, description = @description, due_date = @duetime, priority = @priority, calendar_id = @reminderlistid, last_modified = @modifiedtime where ROWID = @id and entity_type = 3";
+            /// <summary>
             /// Adds a list row with store_id 1, flags 0 and supported_entity_types 8, the kind of
             /// row that SelectReminderList searches.
             /// </summary>
@@ -381,13 +460,9 @@
                 item.description = description;
                 item.location = address;
                 item.locationtitle = addresstitle;
-                item.list = listtitle;
-                // Both stored names of the default list, compared ignoring case, are shown as
-                // "Reminders", and GetListId maps that name back when saving.
-                if (String.Equals(listtitle, "Default", StringComparison.OrdinalIgnoreCase) || String.Equals(listtitle, "DEFAULT_TASK_CALENDAR_NAME", StringComparison.OrdinalIgnoreCase))
-                {
-                    item.list = "Reminders";
-                }
+                // The stored names of the default list are shown as "Reminders", and GetListId maps
+                // that name back when saving.
+                item.list = GetListDisplayTitle(listtitle);
                 item.priority = (ReminderPriorityLevel)priority;
                 item.title = title;
                 item.uuid = uuid;
